Picking accounts in the account-selection dialog is tedious when the server returns many mailboxes. Every account has to be ticked by hand, even when the search has already narrowed the list to exactly the accounts wanted, such as everyone whose address holds a department name. The dialog also never says how many accounts are ticked. Ticks on rows that the search currently hides are kept, so the user cannot tell what OK will return. The dialog should let the user tick or untick all listed rows at once. It should also show at all times how many accounts are selected in total.

The dialog builds a CheckedListBox from contactList and filters it by the search text on every keystroke. Behind the list it keeps two index lists. shownContacts maps each visible row to its position in contactList. checkedContacts holds the contactList positions that are ticked, so a tick survives when the filter hides a row and brings it back. FillList rebuilds the rows with the ItemCheck handler detached and restores each tick through Items.Add. AccountChecked translates e.Index through shownContacts and adds or removes the contact according to e.NewValue. OkClick sorts checkedContacts and fills the two parallel output lists.

That bookkeeping is sound, but the only way to tick anything is one row at a time. For a mapping that covers a whole tenant or department, the search box already does most of the work: typing a domain fragment leaves exactly the rows wanted. The user must still click each of them. With dozens or hundreds of mailboxes this is the slow part of the wizard, and it is easy to miss a row.

The second gap follows from the design itself. Because checkedContacts deliberately keeps ticks on hidden rows, what OK returns can differ from what the list shows. Say a user ticks three accounts, then searches for something else. The list now shows none of them, yet OK will still return all three. Nothing in the dialog reveals that. A bulk action that works on the filtered view makes this worse unless the user can see the running total.

So the feature has two halves that serve one purpose, managing the selection across a filtered list. The first half is a pair of buttons, "Select shown" and "Clear shown". They tick or untick every row the search currently lists and leave hidden contacts alone. The second half is a line under the list that reads like "3 of 120 accounts selected, 40 shown". Both buttons act on the listed rows only, on purpose. A "clear everything" button would quietly drop ticks the user cannot see, which is the confusion I want to avoid. Scoping both buttons to the view matches how the search already works, and the count line tells the user about anything left ticked elsewhere. To clear everything, the user empties the search box and presses "Clear shown".

For the bulk action, the obvious route is to call SetItemChecked on every row and let the attached AccountChecked do the bookkeeping. AccountChecked is idempotent, since Contains guards the add and Remove ignores absent entries, so the result would be correct. But every row would raise ItemCheck, and AccountChecked will now also refresh the count. That refresh walks shownContacts and calls Contains on checkedContacts, so it costs time proportional to shown times checked. Doing it once per row would make a bulk tick over a thousand rows cubic. Instead I follow the pattern FillList already uses. I detach AccountChecked, update checkedContacts directly for each shown row while calling SetItemChecked on that row, reattach the handler, and refresh the count once at the end. That keeps checkedContacts and the visible ticks in step by construction, and the cost stays quadratic at worst, which is fine for realistic mailbox counts.

I considered switching checkedContacts to a HashSet to make Contains cheap. OkClick sorts checkedContacts before building the output, though, and the order guarantee described in its comment depends on that list. Changing the type would touch the OK path for no visible gain, so the List stays.

The refresh method counts how many shown rows are ticked and writes the label. It also sets the buttons' Enabled state. "Select shown" is enabled only while some listed row is unticked, and "Clear shown" only while some listed row is ticked. This also covers the empty cases. When the search matches nothing, or contactList is empty, shownContacts.Count is 0 and shownChecked is 0, so both buttons are disabled. The label then reads "0 of 0 accounts selected, 0 shown" for an empty server, or for example "2 of 50 accounts selected, 0 shown" for a search with no hits.

The refresh has to run whenever either list changes. checkedContacts changes in AccountChecked and in the new bulk method. shownContacts changes only in FillList, which runs on every search keystroke and once from the constructor. So the refresh goes at the end of AccountChecked, at the end of FillList after the handler is reattached, and at the end of the bulk method. One timing detail matters in AccountChecked. ItemCheck fires before the CheckedListBox applies the new state, so reading the control's CheckedItems there would be off by one. The refresh reads only checkedContacts, which AccountChecked has already updated from e.NewValue, so the count is right at the moment of the click.

The constructor calls FillList at its end, and FillList now refreshes the label and buttons. The new controls therefore have to exist before that call. They are created together with the other controls, well before it, and I update the comment there to say the first call also gives the count and buttons their initial state. The comment at the top of FillList, about detaching the handler, is extended to say the refresh happens where the handler is reattached.

Layout: the client area stays 420 by 400. The list is shortened from 320 to 300 pixels, so it ends at 336. The label sits at y 342 with height 18, and the two new buttons take the free space left of OK on the button row at y 366. They sit at x 8 and x 102, each 86 wide like OK and Cancel, and end at 188, clear of OK at 232. Both are added to Controls alongside the existing ones.

An example with five contacts shows the difference. Search "sales" matches contacts 0 and 3, and contact 4 was ticked earlier under another search. Today the user clicks both rows. The list shows two ticks, and nothing hints that OK will return three accounts. With the change, pressing "Select shown" makes checkedContacts hold 4, 0 and 3. The label reads "3 of 5 accounts selected, 2 shown", "Select shown" turns disabled and "Clear shown" enabled. OK then returns contacts 0, 3 and 4 in that order because of the existing sort. Pressing "Clear shown" instead of OK removes 0 and 3 and leaves 4, giving "1 of 5 accounts selected, 2 shown".

Nothing a caller relies on changes. Both call sites construct the dialog with a contact array and install mode, set strMessageBoxCaption and selectedComboBoxSavingItem, test iButtonPressed against 2, and read strUserName and strAccountsSelected. OkClick is untouched: the empty-selection message, the sort, the parallel lists and iButtonPressed 2 all stay. Cancel still sets 1, and closing by other means still leaves 0. The bulk buttons never close the dialog and never touch iButtonPressed.

A test should open the dialog on a small contact array and pin down several things. It should type a search that hides some ticked contacts, press "Select shown", and check that the label text and checkedContacts include both the hidden and the newly ticked ones. It should check that "Clear shown" unticks only the listed rows. It should confirm the enabled states of the two buttons for the cases of none, some and all listed rows ticked, and for an empty search result. It should check that a single click updates the count immediately. Finally, it should confirm that OK still returns the sorted parallel lists.

@@ -2,6 +2,8 @@
  * The dialog in which the user picks, out of the mailboxes found on the Exchange or Office 365
  * server, the accounts that the mapping grid offers. OK (iButtonPressed 2) hands back the picked
  * accounts as two parallel lists: their names (strUserName) and addresses (strAccountsSelected).
+ * Two buttons check or uncheck every row the search currently lists, and a line under the list
+ * counts the checked accounts, including those the search hides.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
         CheckedListBox accountsListBox;
         Button okButton;
         Button cancelButton;
+        Button selectShownButton;
+        Button clearShownButton;
+        /// <summary>
+        /// Counts the checked accounts out of all of them, and how many rows the search lists.
+        /// </summary>
+        Label countLabel;
         /// <summary>
         /// shownContacts maps a visible list row to its contactList index; checkedContacts holds
         /// contactList indices, so checks survive when the filter hides and reshows rows.
@@ -50,15 +58,23 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             searchTextBox = new TextBox { Location = new Point(8, 8), Width = 404 };
-            accountsListBox = new CheckedListBox { Location = new Point(8, 36), Size = new Size(404, 320), CheckOnClick = true };
+            // The list leaves room under it for the count line; the two bulk buttons share the
+            // button row with OK and Cancel.
+            accountsListBox = new CheckedListBox { Location = new Point(8, 36), Size = new Size(404, 300), CheckOnClick = true };
+            countLabel = new Label { Location = new Point(8, 342), Size = new Size(404, 18) };
+            selectShownButton = new Button { Location = new Point(8, 366), Width = 86, Text = "Select shown" };
+            clearShownButton = new Button { Location = new Point(102, 366), Width = 86, Text = "Clear shown" };
             okButton = new Button { Location = new Point(232, 366), Width = 86, Text = "OK" };
             cancelButton = new Button { Location = new Point(326, 366), Width = 86, Text = "Cancel" };
-            Controls.AddRange(new Control[] { searchTextBox, accountsListBox, okButton, cancelButton });
+            Controls.AddRange(new Control[] { searchTextBox, accountsListBox, countLabel, selectShownButton, clearShownButton, okButton, cancelButton });
             searchTextBox.TextChanged += (sender, e) => FillList();
             accountsListBox.ItemCheck += AccountChecked;
+            selectShownButton.Click += (sender, e) => SetShownChecked(true);
+            clearShownButton.Click += (sender, e) => SetShownChecked(false);
             okButton.Click += OkClick;
             cancelButton.Click += (sender, e) => { iButtonPressed = 1; Close(); };
-            // The search box is empty at this point, so every contact is listed.
+            // The search box is empty at this point, so every contact is listed, and this first
+            // call also gives the count line and the bulk buttons their initial state.
             FillList();
         }
 
@@ -68,7 +84,8 @@
         void FillList()
         {
             // Detached while rows are rebuilt, so restoring a checked state through Items.Add
-            // cannot run AccountChecked; it is attached again at the end.
+            // cannot run AccountChecked; it is attached again at the end, where the count line and
+            // the bulk buttons are brought up to date for the new set of rows.
             accountsListBox.ItemCheck -= AccountChecked;
             accountsListBox.Items.Clear();
             shownContacts.Clear();
@@ -86,6 +103,7 @@
                 }
             }
             accountsListBox.ItemCheck += AccountChecked;
+            UpdateSelectionState();
         }
 
         void AccountChecked(object sender, ItemCheckEventArgs e)
@@ -101,6 +119,50 @@
             {
                 checkedContacts.Remove(contact);
             }
+            // The list box has not applied the new state yet, but checkedContacts already has it,
+            // and that is all the count reads.
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Checks or unchecks every row the search lists; contacts it hides keep their state.
+        /// </summary>
+        void SetShownChecked(bool check)
+        {
+            // Detached so that checkedContacts is brought up to date here and the count is
+            // refreshed once, not once for every row.
+            accountsListBox.ItemCheck -= AccountChecked;
+            for (int row = 0; row < shownContacts.Count; row++)
+            {
+                int contact = shownContacts[row];
+                if (check)
+                {
+                    if (!checkedContacts.Contains(contact)) checkedContacts.Add(contact);
+                }
+                else
+                {
+                    checkedContacts.Remove(contact);
+                }
+                accountsListBox.SetItemChecked(row, check);
+            }
+            accountsListBox.ItemCheck += AccountChecked;
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Shows how many accounts are checked, counting those the search hides, and enables each
+        /// bulk button only when it would change a listed row.
+        /// </summary>
+        void UpdateSelectionState()
+        {
+            int shownChecked = 0;
+            foreach (int contact in shownContacts)
+            {
+                if (checkedContacts.Contains(contact)) shownChecked++;
+            }
+            countLabel.Text = checkedContacts.Count + " of " + contactList.Length + " accounts selected, " + shownContacts.Count + " shown";
+            selectShownButton.Enabled = shownChecked < shownContacts.Count;
+            clearShownButton.Enabled = shownChecked > 0;
         }
 
         void OkClick(object sender, EventArgs e)
